AddAbilityStatus searches for its granted skill wastefully. Every lookup copies all the skills of the whole team into a new list and may then scan that list twice. Setting and CanWork both start with this lookup, even when the effect pattern is None or the given skill id belongs to another parent skill, so the answer never depended on it.

Please make the lookup read only as many skills as it needs, without building a combined list, and skip it entirely in those two cases. The skill that is found, and what Setting and CanWork return, must stay the same.

The heart of this class is GetAdditionalSkill. It creates an empty list, fills it with AllSkills of every monster on the player or enemy team, or of the owner alone in the remaining case, and only then starts looking for the id held in the granting parameter's power. The first Find wants a skill with that id whose BattleMonster has the same Id as the parent skill's monster. If that gives nothing, a second Find goes over the same list again and takes the first skill with the id, whoever holds it.

The list serves no purpose beyond being searched. It is local, it is never returned, and it is thrown away as soon as one element has been picked. So each call pays for copying every skill on the team, even when the wanted one sits near the front, and the fallback case pays for a full failed scan before starting over.

The callers inside the class make this worse by asking too early. Setting fetches the granted skill and then compares effectPattern with the text None, which depends only on the granting parameter. CanWork fetches it and then compares skillId with the parent skill's own id, which depends only on the argument and the parent skill. In both methods the discarded lookup is the most expensive step on that path.

I know that BattleObject filters its enabled extra statuses down to this type, and that a command creates the status from a parent battle skill and the original skill parameter. Code that asks each of these statuses in turn whether it can work for a particular skill id probably gets a mismatch for most of them, so that is the path I most want to be cheap. I cannot put a figure on the gain from reading alone, and I do not need one to see that the work is unnecessary.

For the order of checks, moving the None comparison to the top of Setting is safe because both outcomes that meet there are the same. A hidden pattern gives CreateInvisible whether or not a skill is found. The same holds for the id comparison in CanWork: a mismatch is false, and a missing granted skill is also false, so the order between them cannot show in the return value.

I stop there and do not also lift the parent skill's conditions above the lookup, though they do not need the granted skill either. Those conditions call into objects with logic of their own, and today they are consulted only once the granted skill is known to exist. If any of them did something beyond answering, asking them earlier would change behaviour. The two checks I move are plain comparisons on data already at hand.

For the lookup itself, I want one walk that keeps both preferences. It goes through the candidates in today's order and ignores any whose id differs from power. A match held by the parent skill's monster is returned at once. Any other match is remembered only if nothing has been remembered yet, and is returned if the walk ends without an owner's match. That reproduces the two Find calls: first owner match if there is one, otherwise first match overall, otherwise null.

The candidates come from a private iterator, CandidateSkills, which keeps the existing three-way choice between player team, enemy team and owner alone, and yields skills in place of collecting them. Because it is lazy, returning from the walk also ends the reading of the team, so the AllSkills of later monsters is never touched. The branches have to remain separate, since the two team types hand back lists of different monster types, and I would rather not rely on one converting to a common sequence type.

A simpler idea is to search the owner's AllSkills first and go to the team only if that fails. I decide against it because the present rule looks at each skill's BattleMonster, not at whose list the skill was read from. Those two probably agree, but nothing here guarantees it, and the single walk keeps the existing rule without assuming so. Remembering the found skill in a field is another option, but a team's skills may change during a battle, and then a stored answer would need to be refreshed.

Take a player team of three monsters with four skills each, where the parent skill belongs to the second monster and power is 501. If 501 is that monster's second skill, the present code copies 12 skills and then finds the match at the sixth. The new walk reads four skills from the first monster and two from the second, returns the same sixth skill, and never reads the third monster.

Now let 501 be held only by the third monster, as its first skill. Today 12 skills are copied, the first Find tests all 12 without success, and the second reaches the match at the ninth. The new code remembers the ninth skill, finishes the 12 because an owner's match could still follow, and returns it. If the first monster held 501 as well, both versions return the first monster's skill, since only the earliest match is kept.

For CanWork, suppose the parent skill's id is 3 and the caller passes 7. At present the team is copied and searched, and the result is false whatever was found. Afterwards the comparison of 7 with 3 answers false before any skill is read. With 3 passed, or with no id defined, the method goes on to the lookup and the team check as it does now. Setting with None likewise answers at once, while any other pattern still reaches the long.Parse of the granted skill's iconPattern, so a non-numeric icon still throws there.

The comments need care because several describe the old order. The one at the top of the file says both methods depend on the lookup, which is no longer true of every call, and the summaries of Setting and CanWork should say which answers come without it. The explanation of the owner preference belongs on GetAdditionalSkill itself, where a reader of the public method will look for it.

Tests should pin the choice of skill above all: the owner's skill wins even when a teammate earlier in the team has the same id, the earliest teammate wins when the owner lacks it, and null comes back when nobody has it. The enemy team and the monster without a team each deserve a case, as they take their own branch. Beyond that, a None pattern should be invisible both with and without a findable skill, and a mismatched id should make CanWork false in both situations too.

@@ -2,8 +2,9 @@
  * Gives a monster an extra skill granted by another skill, without changing any stats. The
  * granting parameter's power holds the id of the granted skill, which GetAdditionalSkill looks up
  * among the skills of the parent skill owner's whole team, or of the owner alone when it has no
- * team. Setting and CanWork both depend on that lookup, and report invisible or false when it
- * finds nothing.
+ * team. Setting reports invisible and CanWork false when that lookup finds nothing. The lookup
+ * may walk the skills of the whole team, so Setting tests the effect pattern and CanWork the
+ * given skill id before making it.
  */
 using Selririx.Moefan.Models.Entities;
 using Selririx.Moefan.Utils;
@@ -41,20 +42,20 @@
 		}
 
 		/// <summary>
-		/// Invisible when no skill is found or the granting parameter's effectPattern is the text
-		/// None; otherwise shown as an attack buff whose icon comes from the granted skill's
+		/// Invisible when the granting parameter's effectPattern is the text None, which is settled
+		/// without a lookup, or when no skill is found;
+		/// otherwise shown as an attack buff whose icon comes from the granted skill's
 		/// iconPattern, parsed as a number, so a non-numeric pattern throws.
 		/// </summary>
 		public override ExtraStatusSetting Setting()
 		{
+			if (this.addAbilitySkillParameter.effectPattern == "None")
+			{
+				return ExtraStatusSetting.CreateInvisible();
+			}
 			BattleSkill additionalSkill = this.GetAdditionalSkill();
 			if (additionalSkill != null)
 			{
-				bool flag = this.addAbilitySkillParameter.effectPattern == "None";
-				if (flag)
-				{
-					return ExtraStatusSetting.CreateInvisible();
-				}
 				long pattern = long.Parse(additionalSkill.Skill.iconPattern);
 				return ExtraStatusSetting.CreateAttackBuff(pattern, additionalSkill.Skill.name);
 			}
@@ -67,20 +68,20 @@
 		}
 
 		/// <summary>
-		/// Fails when the granted skill is missing or a given skill id differs from the parent
-		/// skill's id. For a player team and player monster, every AddAbility parameter of the
-		/// parent skill must meet its condition, and then every parameter of the granted skill must
-		/// pass CanWork for the given condition type.
+		/// Fails when a given skill id differs from the parent skill's id, which is settled without
+		/// a lookup, or when the granted skill is missing. For a player team and player monster,
+		/// every AddAbility parameter of the parent skill must meet its condition, and then every
+		/// parameter of the granted skill must pass CanWork for the given condition type.
 		/// </summary>
 		public bool CanWork(Option<BattleObject> team, BattleMonster monster, SkillWorkCondition.ConditionType conditionType, Option<long> skillId)
 		{
+			if (skillId.IsDefined() && skillId.Get() != this.addAbilitySkill.Skill.id)
+			{
+				return false;
+			}
 			BattleSkill additionalSkill = this.GetAdditionalSkill();
 			if (additionalSkill != null)
 			{
-				if (skillId.IsDefined() && skillId.Get() != this.addAbilitySkill.Skill.id)
-				{
-					return false;
-				}
 				if (team.IsDefined())
 				{
 					BattleObject battleObject = team.Get();
@@ -98,38 +99,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prefers the granted skill owned by the same monster as the parent skill, and stops as
+		/// soon as it is met; otherwise falls back to the first candidate with that id, or null.
+		/// </summary>
 		public BattleSkill GetAdditionalSkill()
 		{
-			List<BattleSkill> allAdditionalSkills = new List<BattleSkill>();
+			BattleMonster owner = this.addAbilitySkill.BattleMonster;
+			BattleSkill firstMatch = null;
+			foreach (BattleSkill candidate in this.CandidateSkills())
+			{
+				if (candidate.Skill.id != this.addAbilitySkillParameter.power)
+				{
+					continue;
+				}
+				if (candidate.BattleMonster.Id() == owner.Id())
+				{
+					return candidate;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = candidate;
+				}
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Yields the skills of the owner's whole team in team order, or of the owner alone when it
+		/// has no team. Lazy, so monsters after the point where the caller stops are never read.
+		/// </summary>
+		private IEnumerable<BattleSkill> CandidateSkills()
+		{
 			BattleMonster monster = this.addAbilitySkill.BattleMonster;
 			if (monster.IsPlayer() && monster.GetTeam().IsDefined())
 			{
 				List<PlayerBattleMonster> monsters = (monster.GetTeam().Get() as PlayerMonsterTeam).GetMonsters();
-				monsters.ForEach(delegate(PlayerBattleMonster ll)
+				foreach (PlayerBattleMonster member in monsters)
 				{
-					allAdditionalSkills.AddRange(ll.AllSkills);
-				});
+					foreach (BattleSkill skill in member.AllSkills)
+					{
+						yield return skill;
+					}
+				}
 			}
 			else if (monster.IsEnemy() && monster.GetTeam().IsDefined())
 			{
 				List<EnemyBattleMonster> monsters2 = (monster.GetTeam().Get() as EnemyMonsterTeam).GetMonsters();
-				monsters2.ForEach(delegate(EnemyBattleMonster ll)
+				foreach (EnemyBattleMonster member in monsters2)
 				{
-					allAdditionalSkills.AddRange(ll.AllSkills);
-				});
+					foreach (BattleSkill skill in member.AllSkills)
+					{
+						yield return skill;
+					}
+				}
 			}
 			else
 			{
-				allAdditionalSkills.AddRange(monster.AllSkills);
+				foreach (BattleSkill skill in monster.AllSkills)
+				{
+					yield return skill;
+				}
 			}
-			// Prefers the granted skill owned by the same monster as the parent skill, then falls
-			// back to the first skill with that id on the team, or null.
-			BattleSkill battleSkill = allAdditionalSkills.Find((BattleSkill ll) => ll.BattleMonster.Id() == monster.Id() && ll.Skill.id == this.addAbilitySkillParameter.power);
-			if (battleSkill != null)
-			{
-				return battleSkill;
-			}
-			return allAdditionalSkills.Find((BattleSkill ll) => ll.Skill.id == this.addAbilitySkillParameter.power);
 		}
 	}
 }
